The XML dump writes element text and attribute values exactly as they arrive. A document whose text contains "<", ">" or "&", or whose attribute values contain quotes, produces output that is not well-formed and cannot be read back. Those characters should be escaped.

The handler rebuilds markup from SAX events by concatenating strings. In `startElement`, each kept attribute is written as the qualified name, "=", `quote`, the raw `attributes.getValue(index)` and `quote`. In `characters`, `new string(ch, start, length)` goes straight to `write`. The SAX layer has already unescaped entities, so a run of text such as "a < b & c" reaches `characters` as literal characters. The dump then contains "a < b & c", which is broken XML. An attribute value holding a double quote ends the attribute early. Word documents commonly contain ampersands and angle brackets in body text, and quotes in field instructions, so this is a real gap for a diagnostic dump.

The simplest fix that matches the class's string-building style is a small private helper. It replaces "&" first, so that the entities it then inserts are not escaped twice, and after that "<" and ">". For attribute values it also escapes both kinds of quote. `quote` is a protected field that a subclass may set to something other than a double quote, so escaping only one of them would not be safe. I keep the helper private and static so it cannot clash with anything subclasses declare. I also considered escaping inside `write`, but that method carries the handler's own brackets and slashes and must stay raw.

Newlines are left alone, so `containsNewline` in `write` still sees the same "\n" as before. Element and attribute names are not escaped, because XML names cannot contain these characters. A subclass that overrides `characters` or `startElement` keeps its own behaviour. Only the base implementations change. A test should dump a paragraph with text "a < b & c" and an attribute value containing a double quote, then parse the output again.

Example: the text "a < b & c" is written today as "a < b & c" and will be written as "a &lt; b &amp; c". An attribute whose value is say "hi" with the quotes, written with the default `quote` of "\"", today gives w:instr=""hi"". After the fix it gives w:instr="&quot;hi&quot;".

@@ -127,7 +127,7 @@
 				{
 					continue;
 				}
-				write(new StringBuilder().append(" ").append(attributes.getQName(index)).append("=").append(quote).append(attributes.getValue(index)).append(quote).toString(), false);
+				write(new StringBuilder().append(" ").append(attributes.getQName(index)).append("=").append(quote).append(escapeMarkup(attributes.getValue(index), true)).append(quote).toString(), false);
 			}
 			elementOpen = true;
 		}
@@ -158,8 +158,22 @@
 				write(closeBracket, false);
 				elementOpen = false;
 			}
-			write(new string(ch, start, length), false);
+			write(escapeMarkup(new string(ch, start, length), false), false);
 			hasText = true;
+		}
+
+		private static string escapeMarkup(string text, bool attribute)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			string escaped = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			if (attribute)
+			{
+				escaped = escaped.Replace("\"", "&quot;").Replace("'", "&apos;");
+			}
+			return escaped;
 		}
 
 		public virtual string describeStack()
